The required string properties EventType and MachineName each repeat the same three-step setter body by hand: announce the change, reject null, then announce completion. Give them one shared implementation so the non-nullable string rule lives in a single place and cannot drift between properties.

Today the EventType setter and the MachineName setter each spell out the same sequence. They call ReportPropertyChanging with the property name, then assign the backing field from StructuralObject.SetValidValue(value, false), then call ReportPropertyChanged with the same name. MachineName also carries a comment that explains the false argument, and it restates what EventId's setter already says. The two bodies differ only in the field and the name string. That name has to be typed twice per setter, so a copy-paste slip could announce the wrong property.

I want one private method that takes the backing field by ref, the incoming value and the property name, and runs exactly that sequence. The comment about null rejection moves onto it. I am leaving EventId out of the helper. Its setter has its own equality short-circuit and key-specific comments, and keeping that body explicit shows at a glance how the entity key behaves. A broader helper that also covered the nullable strings through a bool parameter would touch far more of the file and blur the required/optional split that the attributes make visible. So I keep it to the non-nullable case.

The ordering has to stay exactly as it is. Changing is reported before the field is written, SetValidValue throws on null before the assignment happens, and Changed is reported only after success. Because the field is passed by ref and assigned from SetValidValue's return, a throw leaves the old value in place, just as it does now. Both ReportPropertyChanging and ReportPropertyChanged are inherited members, so the helper can call them like the setters do. The public surface does not change, and the factory keeps assigning through the properties.

Examples: setting MachineName to "host" raises Changing("MachineName"), stores "host" and raises Changed("MachineName"), both now and after the change. Setting EventType to null raises Changing("EventType"), then SetValidValue throws, _EventType keeps its previous value and Changed never fires, in both versions. A test should pin down that Createaspnet_WebEvent_Events with "Start" and "host" still round-trips both values. It should also check that assigning null to MachineName throws and leaves the old value.

@@ -115,9 +115,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("EventType");
-                _EventType = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("EventType");
+                SetRequiredString(ref _EventType, value, "EventType");
             }
         }
         private string _EventType;
@@ -261,14 +259,21 @@
             }
             set
             {
-                this.ReportPropertyChanging("MachineName");
-                // The false argument applies again, so a null machine name throws and the backing
-                // field keeps its old value.
-                _MachineName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("MachineName");
+                SetRequiredString(ref _MachineName, value, "MachineName");
             }
         }
         private string _MachineName;
+        /// <summary>
+        /// Shared setter body for the required string properties. It announces the change, then
+        /// passes false to SetValidValue so a null value throws and the backing field keeps its old
+        /// value, then announces completion.
+        /// </summary>
+        private void SetRequiredString(ref string field, string value, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+            this.ReportPropertyChanged(propertyName);
+        }
         /// <summary>
         /// RequestUrl is stored exactly as given, and the setter makes no format check.
         /// </summary>
